The state machine can only move forward: a condition or caller names the next state by id, and the machine forgets where it came from. That is awkward for behaviour that needs to step back, such as an agent dropping into a stunned or alert state and then resuming what it was doing. Today every such state must hard-code one return target or keep its own bookkeeping. The machine should remember the states it recently left, within a limit the owner can set (including off). It should offer a way to return to the last one and to see what it is. Re-entering the machine should start with a clean history.

Today `Transition(long stateId)` looks the id up in `_stats`. If the id is found, it calls `OnExit` on `_curState` when there is one, swaps `_curState` for the target unless they are the same object, and calls `OnEnter` on the result. An unknown id is silently ignored. Nothing records which state was left. Once the machine moves from state 1 to state 2, the only way back to 1 is for someone to know the literal id 1 and call `Transition(1)` again.

The transitions come from two places. `State` calls `_machine.Transition(_conditions[i].nextState)` while checking conditions, and it also calls `_machine.Transition(transitionState)`. The factory builds machines from saved data with `AddState`, `AddConcurrentState`, `FindState` and `startState`. Every transition in the data therefore has a fixed target. An interrupting state such as "hit reaction" or "investigate noise" cannot say "go back to whatever I interrupted". It would need one copy per possible origin, or code outside the machine would have to track the origin. The machine is the natural owner of this fact, because it is the one place every change of `_curState` passes through.

I want a bounded history of the ids of states left by `Transition`, a way to return to the most recent one, and a way to read it. I keep ids instead of `State` references. Every current state comes out of `_stats`, so `_curState.Id` is always a key there. Storing the id means the return trip goes through the same lookup and enter/exit path as a normal transition. A `List<long>` used as a stack, newest entry at the end, is enough. The file already uses `List<State>` for concurrent states, so no new import is needed. I cap the list with a capacity property in the same lower-case style as `startState` and `updateInterval`. The default is 8, which covers any realistic nesting of interruptions. Zero turns recording off, negative values are clamped to zero, and lowering the capacity trims the oldest entries right away.

One alternative is a single `_previousState` field. That is simpler but breaks as soon as interruptions nest. Suppose patrol is interrupted by alert, and alert by stunned. After stunned returns to alert, the machine would no longer know patrol. A stack handles nesting with the same amount of code in `Transition`. Another option is to add an optional parameter to `Transition` that says whether to record. That changes a public signature that `State` and probably data-driven code call. It also pushes a bookkeeping choice onto every caller. I leave the signature alone.

The actual state change moves into a private `ChangeState(long stateId, bool record)`. Its body is the current `Transition` body, plus one step: after `_curState.OnExit()`, it pushes `_curState.Id` when `record` is true and the target differs from the current state. `Transition` becomes a one-line call with `record` true, so its behaviour for callers is unchanged. The same exit and enter calls run in the same order, unknown ids are still ignored, and passing the current id still exits and re-enters the state. Since history recording lives inside the `ContainsKey` branch, an unknown id records nothing, which matches "ignored".

The new `Back()` returns a `bool`. If the history is empty it returns false and touches nothing, so the current state keeps running. Otherwise it pops the last id and calls `ChangeState` with `record` false. Not recording here is essential. If `Back` pushed the state it leaves, two calls to `Back` would bounce between the same two states instead of unwinding the stack. A condition or action can call `Back` from inside a state just as it calls `Transition`. The `Update` loop does not care which one ran.

Re-entering the same state is not recorded. `Transition(2)` while in state 2 restarts the state's actions, as the doc comment says, but pushing 2 would make a later `Back` "return" to the state already running. That would just restart it again, which is surprising. The comparison `_stats[stateId] != _curState` is already how the method decides whether to swap, so I reuse the same test for recording.

`OnEnter` must clear the history. The machine is used as a sub-machine: `State` calls `_subMachine.OnEnter()`, `_subMachine.Update()` and `_subMachine.OnExit()`. When the parent re-enters the owning state, the sub-machine starts fresh from `startState`. A leftover history from the last visit would let `Back` jump to a state that belongs to a run that is over. I put `_history.Clear()` next to the reset of `_intervalCounter`, the other piece of per-run state reset there, and I extend the doc comment of `OnEnter` to say so. `OnExit` leaves the history alone. It is harmless there, and clearing on entry already covers the next run. I also add a public `ClearHistory()` for owners who want to forget the trail without re-entering the machine.

`PreviousState` returns the `State` for the newest history entry through `FindState`, or null when the history is empty. It mirrors `CurrentState` and lets conditions or debugging code ask where `Back` would go without moving the machine. I name it and `Back` in the task only loosely. Users will call them, but the task should describe the need, not the shape.

Capacity handling sits in two private helpers. `PushHistory` does nothing when the capacity is zero or less. Otherwise it appends and then trims. `TrimHistory` removes `Count - capacity` entries from the front when that number is positive. The setter calls `TrimHistory` after clamping, so lowering the capacity from 8 to 2 with five entries keeps the two newest. Setting it to zero empties the list, which makes `PreviousState` null and `Back` return false.

Here is an example with states 1, 2 and 3 and `startState` 1. Today, `OnEnter` puts the machine in 1. `Transition(2)` and then `Transition(3)` leave it in 3, and there is no way back short of naming an id. With the new lines, the same calls leave the history as [1, 2]. `Back()` exits 3, enters 2, leaves [1] and returns true. A second `Back()` exits 2, enters 1, leaves an empty history and returns true. A third `Back()` returns false and 1 keeps running. With capacity 1, `Transition(2)` then `Transition(3)` leaves [2], so a single `Back()` reaches 2 and the next one returns false.

A second example covers the ignore cases. In state 2 with history [1], `Transition(99)` for an id not in `_stats` changes nothing, neither the state nor the history. `Transition(2)` exits and re-enters 2 exactly as before and still leaves [1]. Then `Back()` goes to 1.

Tests should pin down several things. `Transition` still calls exit and enter in the same order and ignores unknown ids. The stack unwinds in order and `Back` never records. Re-entering the current state records nothing. Capacity trims from the oldest end, both on push and when lowered, and zero disables recording. `OnEnter` clears the history, so a sub-machine re-entered through its parent cannot go back into its previous run. `Back` on an empty history returns false with no exit or enter calls. The class header comment also gets a sentence about the history, so its summary of what `Transition` does stays complete.

@@ -4,6 +4,7 @@
  * call. It checks the current state's conditions only once accumulated time passes updateInterval.
  * It then runs the current state's actions, unless a condition has just moved the machine.
  * Transition exits the current state and enters the target, and Pause stops only Update.
+ * States left by Transition are remembered, up to historyCapacity, so Back can return to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         private float _intervalCounter = 0.0f;
         private long _startState;
         private bool _isPause = false;
+        /// <summary>
+        /// Ids of states left by Transition, most recent last. Back pops from the end.
+        /// </summary>
+        private List<long> _history = new List<long>();
+        private int _historyCapacity = 8;
 
         public long startState
         {
@@ -34,6 +40,34 @@
             get { return _updateInterval; }
             set { _updateInterval = value; }
         }
+
+        /// <summary>
+        /// Maximum number of earlier states remembered for Back. Zero turns history off; the
+        /// oldest entries are dropped when the limit is reached or lowered.
+        /// </summary>
+        public int historyCapacity
+        {
+            get { return _historyCapacity; }
+            set
+            {
+                _historyCapacity = value < 0 ? 0 : value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// The state left by the most recent Transition, or null when there is no history.
+        /// </summary>
+        public State PreviousState
+        {
+            get
+            {
+                if (_history.Count == 0)
+                    return null;
+                return FindState(_history[_history.Count - 1]);
+            }
+        }
+
         public State CurrentState
         {
             get { return _curState; }
@@ -79,11 +113,12 @@
 
         /// <summary>
         /// Concurrent states are entered first. If startState isn't in the table, the earlier
-        /// current state, if any, is entered again.
+        /// current state, if any, is entered again. The history of earlier states is cleared.
         /// </summary>
         public void OnEnter()
         {
             _intervalCounter = 0.0f;
+            _history.Clear();
             for (int i = 0; i < _concurrentStats.Count; ++i)
             {
                 _concurrentStats[i].OnEnter();
@@ -139,21 +174,68 @@
 
         /// <summary>
         /// An unknown id is ignored and the current state keeps running. Passing the current id
-        /// exits and re-enters that state, which restarts its actions.
+        /// exits and re-enters that state, which restarts its actions. The state left is
+        /// remembered for Back unless it is also the target.
         /// </summary>
         public void Transition(long stateId)
         {
+            ChangeState(stateId, true);
+        }
+
+        /// <summary>
+        /// Returns to the state that was current before the last Transition. Returns false and
+        /// leaves the machine alone when no earlier state is remembered. Going back is not
+        /// itself remembered, so repeated calls unwind the history.
+        /// </summary>
+        public bool Back()
+        {
+            if (_history.Count == 0)
+                return false;
+            long stateId = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ChangeState(stateId, false);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void ChangeState(long stateId, bool record)
+        {
             if (_stats.ContainsKey(stateId) == true)
             {
                 if (_curState != null)
                 {
                     _curState.OnExit();
+                    if (record == true && _stats[stateId] != _curState)
+                    {
+                        PushHistory(_curState.Id);
+                    }
                 }
                 if (_stats[stateId] != _curState)
                 {
                     _curState = _stats[stateId];
                 }
                 _curState.OnEnter();
+            }
+        }
+
+        private void PushHistory(long stateId)
+        {
+            if (_historyCapacity <= 0)
+                return;
+            _history.Add(stateId);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            int excess = _history.Count - _historyCapacity;
+            if (excess > 0)
+            {
+                _history.RemoveRange(0, excess);
             }
         }
     }
